When the chosen rule of the multi-visibility converter does not hold, the result is always Collapsed. A layout that must keep an element's space while the element is not shown cannot use this converter, because the only negative answer takes the element out of the layout. Let whoever sets up a converter instance choose the visibility given when a rule does not hold, for example Hidden. The choice must apply to every rule, also while some bindings are still unset. Instances that choose nothing must keep giving Collapsed, and the Visible results must stay as they are.

The converter answers a yes or no question about several visibilities. The yes answer is Visible, and the no answer is written out as Visibility.Collapsed in each arm, both in the switch for unset bindings and in the switch over the cast values. WPF has two ways of not showing an element, though, and they differ in layout: Collapsed gives up the space, Hidden keeps it. The rules can ask whether an input is Hidden, but no rule can ever answer Hidden.

The cause is simply that the negative result is a literal in ten places, so there is nothing for a user to set. I want one value with the default Collapsed that all ten places read. The positive result stays a literal Visible, because the option names themselves promise it: VisibleWhenAllHidden has to mean Visible when all are Hidden.

The converter parameter is the obvious other route, since it already picks the rule. But each option describes a condition, and carrying the negative result there too would mean a second version of every option, or a combined parameter type that existing bindings do not pass. A plain settable property on the converter, which I call UnmatchedVisibility, fits better. It can be written as an attribute where the converter is declared as a resource, and the parameter keeps its present meaning. The class is not a dependency object, so an ordinary auto-property with an initializer is enough.

Take the values Visible and Hidden under the default all-visible rule. The present line finds Hidden as a mismatch and returns Collapsed. With the property left alone the new line returns the same Collapsed, and with the property set to Hidden it returns Hidden, so the element keeps its place. Visible and Visible give Visible before and after, whatever the property holds, because the mismatch search finds nothing.

The unset branch needs the same treatment, and it is the easy one to forget. Take an unset entry and Hidden under VisibleWhenAllHidden: today the default arm gives Collapsed. If only the later switch used the new value, an instance set to Hidden would start out Collapsed while a binding resolves and could then move to Hidden, so the layout would jump. With the property read in all four arms, that input gives Hidden on such an instance from the beginning. Under VisibleWhenOneHidden the same input still finds a Hidden entry and still gives Visible.

The early result for the designer and the one for an empty set of values are both Visible, and neither is the outcome of a failed rule. I leave them alone. Setting the property to Visible is allowed by its type but pointless, because matched and unmatched then look the same. I prefer a comment that says so over a setter that throws, since the result is harmless and easy to understand. The property belongs to the instance, so a screen that wants both behaviours declares two converters; one shared resource cannot serve both.

Several comments state the old result as fact. The file header says every all-of rule yields Collapsed for unset entries, the note above the unset switch says the default arm gives Collapsed, and the two examples in the main switch do the same for a mismatch. All of these become false once the value can be chosen, so they should name the property instead, and the header should mention its default.

Tests should first pin the default: a new converter gives Collapsed for a failing input under each of the six rules. The same inputs should then give Hidden on an instance with the property set to Hidden, and matching inputs should give Visible on both instances. The unset cases deserve their own tests, at least one at-least-one rule without a match and one all-of rule, since they run through separate arms. Tests should probably run without a main window, so that the design-mode check does not decide the result.

@@ -3,8 +3,9 @@
  * MultiVisibilityToVisibilityOption parameter asks whether all, or at least one, of the inputs are
  * Visible, Collapsed or Hidden. Visible is returned in the designer and when there are no values.
  * When any binding is still unset, the at-least-one rules are checked with Equals, and every
- * all-of rule yields Collapsed because an unset entry can never match. Otherwise each value is
- * cast to Visibility and the chosen rule runs over the whole set.
+ * all-of rule yields UnmatchedVisibility because an unset entry can never match. Otherwise each
+ * value is cast to Visibility and the chosen rule runs over the whole set. A rule that does not
+ * hold always gives UnmatchedVisibility, which is Collapsed unless the instance sets it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     [ValueConversion(typeof(Visibility[]), typeof(Visibility))]
     public sealed class MultiVisibilityToVisibilityConverter : IMultiValueConverter
     {
+        // The result when the chosen rule does not hold. Set it to Hidden to keep the element's
+        // space in the layout. Visible is accepted but makes every rule give Visible.
+        public Visibility UnmatchedVisibility { get; set; } = Visibility.Collapsed;
+
         public object Convert(object?[]? values, Type targetType, object parameter, CultureInfo culture)
         {
             if (IsInDesignMode()) return Visibility.Visible;
@@ -38,17 +43,18 @@
             {
                 // Example: [UnsetValue, Hidden] under VisibleWhenOneHidden finds a Hidden entry
                 // and gives Visible; under VisibleWhenAllCollapsed or VisibleWhenAllHidden the
-                // default arm gives Collapsed.
+                // default arm gives UnmatchedVisibility. Using it here too keeps the layout from
+                // jumping between Collapsed and Hidden while the bindings resolve.
                 return converterOption switch
                 {
                     MultiVisibilityToVisibilityOption.VisibleWhenOneVisible =>
-                        values.Any(value => value!.Equals(Visibility.Visible)) ? Visibility.Visible : Visibility.Collapsed,
+                        values.Any(value => value!.Equals(Visibility.Visible)) ? Visibility.Visible : UnmatchedVisibility,
                     MultiVisibilityToVisibilityOption.VisibleWhenOneCollapsed =>
-                        values.Any(value => value!.Equals(Visibility.Collapsed)) ? Visibility.Visible : Visibility.Collapsed,
+                        values.Any(value => value!.Equals(Visibility.Collapsed)) ? Visibility.Visible : UnmatchedVisibility,
                     MultiVisibilityToVisibilityOption.VisibleWhenOneHidden =>
-                        values.Any(value => value!.Equals(Visibility.Hidden)) ? Visibility.Visible : Visibility.Collapsed,
+                        values.Any(value => value!.Equals(Visibility.Hidden)) ? Visibility.Visible : UnmatchedVisibility,
                     _ =>
-                        Visibility.Collapsed
+                        UnmatchedVisibility
                 };
             }
 
@@ -58,27 +64,27 @@
             switch (converterOption)
             {
                 case MultiVisibilityToVisibilityOption.VisibleWhenOneVisible:
-                    return visibilityValues.Any(value => value == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                    return visibilityValues.Any(value => value == Visibility.Visible) ? Visibility.Visible : UnmatchedVisibility;
                     
                 case MultiVisibilityToVisibilityOption.VisibleWhenAllCollapsed:
                     // All-of rules search for one mismatch: [Collapsed, Hidden] under
-                    // VisibleWhenAllCollapsed finds Hidden and gives Collapsed, while [Collapsed,
-                    // Collapsed] gives Visible.
-                    return visibilityValues.Any(value => value != Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
+                    // VisibleWhenAllCollapsed finds Hidden and gives UnmatchedVisibility, while
+                    // [Collapsed, Collapsed] gives Visible.
+                    return visibilityValues.Any(value => value != Visibility.Collapsed) ? UnmatchedVisibility : Visibility.Visible;
 
                 case MultiVisibilityToVisibilityOption.VisibleWhenOneCollapsed:
-                    return visibilityValues.Any(value => value == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
+                    return visibilityValues.Any(value => value == Visibility.Collapsed) ? Visibility.Visible : UnmatchedVisibility;
                     
                 case MultiVisibilityToVisibilityOption.VisibleWhenAllHidden:
-                    return visibilityValues.Any(value => value != Visibility.Hidden) ? Visibility.Collapsed : Visibility.Visible;
+                    return visibilityValues.Any(value => value != Visibility.Hidden) ? UnmatchedVisibility : Visibility.Visible;
                     
                 case MultiVisibilityToVisibilityOption.VisibleWhenOneHidden:
-                    return visibilityValues.Any(value => value == Visibility.Hidden) ? Visibility.Visible : Visibility.Collapsed;
+                    return visibilityValues.Any(value => value == Visibility.Hidden) ? Visibility.Visible : UnmatchedVisibility;
                     
                 default:
                     // Default all-visible rule: [Visible, Visible] is Visible, and [Visible,
-                    // Hidden] is Collapsed.
-                    return visibilityValues.Any(value => value != Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                    // Hidden] is UnmatchedVisibility.
+                    return visibilityValues.Any(value => value != Visibility.Visible) ? UnmatchedVisibility : Visibility.Visible;
             }
         }
 
